A battle with no scales cannot keep score. When damage is dealt and no scales are assigned, or they have been taken away, the damage sequence plays the opponent's reaction and then drops the hit, so the damage totals never move. Setting the totals directly works without scales, so the two disagree.

We want a battle to be able to opt in to counting damage without scales, from the inspector or from code. Each hit should keep a short, adjustable pause, and a subclass should be able to present the score its own way through set-up, hits, resets and clean-up. Battles that don't opt in must behave as they do now.

The manager has two jobs: it keeps a running total of damage for each side, and it shows that total on a scales object. The null checks on `scales` say that a battle without scales is a supported arrangement. `ClearScalesReference` goes further and produces that arrangement in the middle of a battle.

The trouble is that `ShowDamageSequence` ties the first job to the second. One `if (scales != null)` block holds the camera move, the weight drop and, further down, the addition to the counter. With no scales the whole block is skipped, and the damage goes with it. The header comment admits as much: with no scales, that sequence leaves the counters unchanged.

The neighbouring members do not share that rule. `SetNumWeightsImmediate` writes both counters first and only then asks whether there are scales to update. `ShowResetSequence` calls `Reset` outside its scales check, and `CleanUp` zeroes the counters whether or not there were scales to clear. So totals can be set and wiped without scales, but they cannot grow through the normal damage path.

A concrete case: no scales, both counters at 0, and `ShowDamageSequence(3, 3, toPlayer: false)` runs twice. Today `OpponentDamage` is 0 after the first call and 0 after the second. With the new setting on, it is 3 and then 6. With the setting off it stays at 0, exactly as now. This matters beyond the totals themselves, because combat works out excess damage by subtracting `DamageUntilPlayerWin` from the hit, and that figure can only be right if earlier hits were recorded.

The simplest cure would be to move the addition out of the block so that it always happens. I am not doing that, because the comment on `ClearScalesReference` states the present behaviour as a contract: once the scales are gone, damage no longer counts. Something that clears the scales probably relies on this to keep a scripted scene from ending, and that still has to be checked before anyone considers changing the default. An opt-in gives scaleless battles a score without deciding that question for everyone else.

The opt-in needs two ways in. A battle that never has scales is best configured in the inspector, so the value is a serialized field that defaults to false, and existing scenes keep their behaviour without being touched. A battle that loses its scales midway needs to decide in code, so `KeepScoreWithoutScales` exposes the same field. I prefer that to an extra parameter on `ClearScalesReference`, whose signature then stays as it is for whoever calls it or binds to it.

Counting alone leaves the player with nothing to look at. This class has no business inventing a replacement display, but it knows exactly when one would have to change, and it already has subclasses for particular kinds of battle. So I am adding two overridable methods that mirror what the scales offer: `ShowScoreWithoutScales`, a coroutine for animated changes, and `SetScoreWithoutScales`, a plain method for instant ones. Both receive the two totals to display. Passing totals instead of a hit and a side means a single method serves damage, reset and clean-up, and the subclass doesn't have to do arithmetic.

The order within a hit has to match the scales path, where the weights drop first and the counter moves afterwards. The animated method therefore gets the totals the hit will lead to, while the properties still hold the old ones. With `PlayerDamage` at 2 and `OpponentDamage` at 4, a hit of 3 on the player passes 5 and 4 while `PlayerDamage` still reads 2. Only after that, and after any `waitBeforeCalcDamage`, does it become 5. I spell this out in the method's comment, since an override that read the properties would show the score one hit behind.

If nobody overrides the animated method, it waits for `scalelessScoreTime`, half a second unless the inspector says otherwise. Without any pause, a hit with the default `waitAfter` of 0.125 seconds would be over almost at once, and several in a row would blur together. The instant method does nothing by default, which suits a battle that only needs the numbers.

In the damage sequence the outer condition becomes scales or opt-in, with an inner choice between dropping weights and the new method. The scales side keeps its steps in the same order: the view switch, the 0.1 second wait, then `AddDamage`. The camera does not go to `scalesView` in the scaleless branch, because there is nothing to see there, and a subclass that has a better view can switch to it itself. Everything after the choice is shared, so both waits apply equally to the two kinds of battle.

The other places follow from the same idea. `Initialize` hands over the current totals when the caller asks for scales to be shown and there are none, so a replacement display can appear at the start; when `showScales` is false it stays silent. `SetNumWeightsImmediate` passes its two weights on. `ShowResetSequence` and `CleanUp` present 0 and 0 before the counters are zeroed, just as the scales are cleared first. By default that lengthens a scaleless reset by half a second, but only for a battle that has opted in.

Some edges are worth settling. Assigned scales always win, so turning the setting on in a normal battle changes nothing. The private check uses the same Unity null comparison as the rest of the class, so a destroyed scales object counts as absent. The setting is configuration and not score, so neither a reset nor clean-up turns it off; a battle that enables it from code for a limited time has to disable it again. `PixelLifeManager` overrides `CleanUp` and `MagnificusLifeManager` overrides `Initialize`, so whether the new calls happen there depends on whether those overrides call the base, which still has to be checked if either wants to opt in.

The comments need care, because two of them state flatly that damage is lost without scales. That remains true only while the setting is off. I am rewriting the header and the summary on `ClearScalesReference` to state the condition, and the header also explains the two overridable methods, so that someone building a scaleless battle finds them.

A play-mode test should fix the default first: no scales, setting off, a hit of 3, both counters still 0. The same hit with the setting on must give `OpponentDamage` 3, and a hit of 2 on the player must then give `PlayerDamage` 2 without disturbing the 3. A small test subclass that records its arguments should see 0 and 3, then 2 and 3, and 0 and 0 on reset, each time before the counters change. A last case should assign scales with the setting on and confirm that neither new method is called.

@@ -1,9 +1,14 @@
 /*
  * Tracks damage dealt to each side and the balance between them, and animates changes on a scales
  * object when one is assigned. ShowDamageSequence moves the camera to the scales and waits for the
- * weights to drop before adding the damage to a counter. With no scales, that sequence leaves the
- * counters unchanged. ShowResetSequence and CleanUp clear the scales and zero both counters, while
- * SetNumWeightsImmediate sets both counters and the scales without animation.
+ * weights to drop before adding the damage to a counter. ShowResetSequence and CleanUp clear the
+ * scales and zero both counters, while SetNumWeightsImmediate sets both counters and the scales
+ * without animation.
+ *
+ * With no scales, ShowDamageSequence leaves the counters unchanged unless KeepScoreWithoutScales is
+ * on. Then the damage is counted all the same, and ShowScoreWithoutScales or SetScoreWithoutScales
+ * is called where the scales would have been animated or set, so that a subclass can present the
+ * score in its own way.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +25,16 @@
 		[SerializeField]
 		private Scales scales;
 
+		// Lets a battle without scales count damage. When this is off, damage dealt without scales
+		// never reaches the counters.
+		[SerializeField]
+		private bool keepScoreWithoutScales;
+
+		// Seconds that a change of score takes when there are no scales to animate and no subclass
+		// presents the score itself.
+		[SerializeField]
+		private float scalelessScoreTime = 0.5f;
+
 		public int PlayerDamage { get; set; }
 
 		public int OpponentDamage { get; set; }
@@ -36,6 +51,24 @@
 
 		public Scales Scales => scales;
 
+		/// <summary>
+		/// Whether damage is counted while there are no scales. It has no effect while scales are
+		/// assigned. It is a setting and not part of the score, so resets and clean-up keep it.
+		/// </summary>
+		public bool KeepScoreWithoutScales
+		{
+			get
+			{
+				return keepScoreWithoutScales;
+			}
+			set
+			{
+				keepScoreWithoutScales = value;
+			}
+		}
+
+		private bool ScoresWithoutScales => scales == null && keepScoreWithoutScales;
+
 		private void Start()
 		{
 			Reset();
@@ -62,6 +95,10 @@
 			{
 				scales.SetHidden(hidden: false);
 				yield return scales.MoveOnBoard();
+			}
+			else if (showScales && ScoresWithoutScales)
+			{
+				SetScoreWithoutScales(PlayerDamage, OpponentDamage);
 			}
 		}
 
@@ -80,11 +117,21 @@
 					Singleton<OpponentAnimationController>.Instance.SetLookTarget(scales.transform, Vector3.up * 2f);
 				}
 			}
-			if (scales != null)
-			{
-				Singleton<ViewManager>.Instance.SwitchToView(scalesView, immediate: false, lockAfter: false);
-				yield return new WaitForSeconds(0.1f);
-				yield return scales.AddDamage(damage, numWeights, toPlayer, alternateWeightPrefab);
+			if (scales != null || ScoresWithoutScales)
+			{
+				if (scales != null)
+				{
+					Singleton<ViewManager>.Instance.SwitchToView(scalesView, immediate: false, lockAfter: false);
+					yield return new WaitForSeconds(0.1f);
+					yield return scales.AddDamage(damage, numWeights, toPlayer, alternateWeightPrefab);
+				}
+				else
+				{
+					// As with the weights, the new score is shown before the counters take it.
+					int shownPlayerDamage = toPlayer ? (PlayerDamage + damage) : PlayerDamage;
+					int shownOpponentDamage = toPlayer ? OpponentDamage : (OpponentDamage + damage);
+					yield return ShowScoreWithoutScales(shownPlayerDamage, shownOpponentDamage);
+				}
 				if (waitBeforeCalcDamage > 0f)
 				{
 					yield return new WaitForSeconds(waitBeforeCalcDamage);
@@ -115,6 +162,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Called in place of the scales animation when the score changes without scales and
+		/// KeepScoreWithoutScales is on. The arguments are the totals to end on; PlayerDamage and
+		/// OpponentDamage still hold the old ones. By default this only waits.
+		/// </summary>
+		protected virtual IEnumerator ShowScoreWithoutScales(int playerDamage, int opponentDamage)
+		{
+			yield return new WaitForSeconds(scalelessScoreTime);
+		}
+
+		/// <summary>
+		/// Like ShowScoreWithoutScales, but for when the score must be shown at once, without
+		/// animation. By default this does nothing.
+		/// </summary>
+		protected virtual void SetScoreWithoutScales(int playerDamage, int opponentDamage)
+		{
+		}
+
 		public IEnumerator ShowResetSequence()
 		{
 			// Playing cards stays locked for the whole reset, from before the scales clear until
@@ -128,6 +193,10 @@
 				Singleton<ViewManager>.Instance.SwitchToView(scalesView, immediate: false, lockAfter: false);
 				yield return new WaitForSeconds(0.75f);
 				yield return scales.ClearDamage();
+			}
+			else if (ScoresWithoutScales)
+			{
+				yield return ShowScoreWithoutScales(0, 0);
 			}
 			Reset();
 			yield return new WaitForSeconds(0.75f);
@@ -146,11 +215,15 @@
 			{
 				scales.SetNumWeightsImmediate(playerWeight, opponentWeight);
 			}
+			else if (ScoresWithoutScales)
+			{
+				SetScoreWithoutScales(playerWeight, opponentWeight);
+			}
 		}
 
 		/// <summary>
 		/// Once cleared, the sequences skip the scales, and ShowDamageSequence no longer changes
-		/// the damage counts.
+		/// the damage counts unless KeepScoreWithoutScales is on.
 		/// </summary>
 		public void ClearScalesReference()
 		{
@@ -165,6 +238,10 @@
 				yield return new WaitForSeconds(0.1f);
 				yield return scales.MoveOffBoard();
 			}
+			else if (ScoresWithoutScales)
+			{
+				yield return ShowScoreWithoutScales(0, 0);
+			}
 			PlayerDamage = (OpponentDamage = 0);
 		}
 	}
